The ranking camera test is by far the slowest in this suite. It makes the camera travel from the top to below the bottom one frame at a time. That means roughly a thousand separate frame commands, each followed by a position read, even though the jump it is waiting for can only happen near the bottom. The test should reach the bottom with far fewer commands and still catch the jump on the exact frame. It should also check more than it does today: that the camera descends at a steady rate rather than merely moving down.

The ranking test clicks buttRank, checks that RankCamera starts 0.002 below 1, and then enters a loop. On every pass it calls play.Run("frames 1"), reads cam.position.y, and compares it with the previous value. It stops on the first rise, which is the jump back to the top, or after 1100 passes. The final asserts say the camera is back at 1 and that the lowest y seen before the jump lies between -1 and -0.99. Each pass costs a full command round through Play plus a frame, so this loop is the hot path of the whole suite.

The starting value suggests the descent is 0.002 per frame. Going from 0.998 to just below -1 is about 2 in y, so roughly a thousand single-frame commands are needed before the interesting frame arrives. Almost all of them are spent where no jump can happen, high above the bottom. Checking frame by frame there buys nothing except catching a jump that could only come much too early.

I want to split the walk into two phases. While y is above -0.8, the frames run in steps of fifty through a new RankStep constant. At 0.002 per frame, one step lowers the camera by 0.1. A step that starts anywhere above -0.8 therefore ends no lower than about -0.903, still short of the bottom, so no jump can be hidden inside it. Once y drops to -0.8 or below, the existing one-frame loop takes over unchanged: it stops on the first rise and keeps low as the last y before it.

Batching alone would weaken the test, because a step could swallow something odd. So every coarse step asserts that prev minus the new y lies within 0.1 plus or minus 0.003. This is a sharper check than the current code makes, since today any downward movement at all passes. A camera that stops, crawls, speeds up or jumps early in the upper part of its travel now fails right away. The tolerance of 0.003 allows about one and a half frames of slack, which absorbs float accumulation without letting a different rate through.

I also considered fast-forwarding with a single large "frames 900" command. That gives up every check on the way down, and the step count would rest on a guess about the total travel. I rejected it. Stepping while y stays above a threshold adapts to wherever the camera actually is. The rate assertion also guarantees the while loop ends: each pass must lower y by at least 0.097, so it cannot spin if the camera stalls.

The 1100-frame cap keeps its meaning as a total. The for loop reuses a frames counter that the coarse phase has already advanced, so the fine phase only gets what remains. Here is the worked case at the assumed rate. Starting from 0.998, eighteen steps run, 900 frames in all, leaving y near -0.802, which is no longer above -0.8. About a hundred single frames then bring the camera below -1, and the jump follows. That is roughly 120 commands where today there are about a thousand, and the total frame count is the same, well under 1100. If the rate differed, the first step's InRange would fail with a clear message, instead of the loop running out its cap.

The rest of the loop is unchanged. The fine phase assigns low and prev exactly as before, and so does the coarse phase, so low still holds the last y before the rise. The asserts after the loop are unchanged. Assert.True(jumped), the return to 1 within four places, and low in the range -1 to -0.99 all still apply. The comment about the loop and its cap is rewritten to describe both phases, because "1100 frames is the cap" now counts frames across both of them.

The gameplay test's 150-frame loop stays one frame at a time on purpose. It checks fixedScale on every frame to catch a swing between 1 and 2, and a swing could begin and end inside a batch. No helper is needed for the ranking change. The constant and "frames " + RankStep use only what the file already relies on.

@@ -22,6 +22,11 @@
 	/// Acos of that is NaN; parallel directions give 0 and perpendicular ones give 90.
 	/// </summary>
 	static float Turn(Vector3 a, Vector3 b) { return (float)(Math.Acos(Math.Min(1, Vector3.Dot(a, b))) * 180 / Math.PI); }
+	/// <summary>
+	/// Frames run per command while the ranking camera is still far above the bottom, where there is
+	/// no jump to catch; 50 frames at 0.002 each lower it by 0.1.
+	/// </summary>
+	const int RankStep = 50;
 
 	static Play Played()
 	{
@@ -78,9 +83,20 @@
 			Assert.Equal(1 - 0.002f, cam.position.y, 4);
 			float low = 1, prev = cam.position.y;
 			bool jumped = false;
-			// The loop ends on the first frame where y rises, which is the jump, and low keeps the
-			// last y before it; 1100 frames is the cap.
-			for (int i = 0; i < 1100 && !jumped; i++) {
+			int frames = 0;
+			// Above -0.8 a step of RankStep frames ends no lower than about -0.9, short of the
+			// bottom, so it cannot hide a jump; each step must lower the camera by 0.1, give or
+			// take 0.003, which also fails a camera that stops, crawls or jumps early.
+			while (cam.position.y > -0.8f) {
+				play.Run("frames " + RankStep);
+				frames += RankStep;
+				Assert.InRange(prev - cam.position.y, 0.1f - 0.003f, 0.1f + 0.003f);
+				low = prev = cam.position.y;
+			}
+			// Near the bottom the frames run one at a time. The loop ends on the first frame
+			// where y rises, which is the jump, and low keeps the last y before it; 1100 frames
+			// in all, counting the steps above, is the cap.
+			for (; frames < 1100 && !jumped; frames++) {
 				play.Run("frames 1");
 				jumped = cam.position.y > prev;
 				if (!jumped) low = prev = cam.position.y;
